An app run through Execute should leave the host process as it found it and report its exit code as a separate process would. Today a void entry point in an assembly always reports 0, even if it sets Environment.ExitCode, and that value stays behind in the host. Failures during redirection, or while restoring the working directory, can also leave the console and stdin redirected. Cancelling a token after its run can close a later run's input.

Every run should start with exit code 0, and the host's value should come back afterwards. Restore failures should still be thrown, once everything else is restored.

Execute borrows a good deal of process-wide state: the console writers and reader, the native stdin handle, two OutputSource configurations and the current directory. It puts them back in one finally block. That block is the only thing standing between a misbehaving app and a host whose output silently goes to the wrong writer, so I look first at when it runs and what happens if it is interrupted.

It does not always run. The try that owns the finally opens only after both OutputSource channels are redirected, Console.SetOut and Console.SetError are called and the RedirectedStdin is created and installed. If creating the RedirectedStdin throws, control leaves before the try is entered. The two OutputDest objects are disposed, but none of the restore calls happen, so Console.Out and Console.Error still point at the runner's writers. With the default writers, the host's own console output then disappears.

It can also stop halfway. Its first statement is Directory.SetCurrentDirectory(savedWorkingDir). Say the host sits in C:\work\tmp, WorkingDir is C:\app, and the app deletes C:\work\tmp. That call throws DirectoryNotFoundException, and the six restore calls after it are skipped, as is the disposal of m_input. With RedirectInput on, m_input also stays set, which contradicts the intent that Input throws again after the run.

The exit code is a different symptom of the same gap. When the entry point found in an assembly returns void, the adapter invokes it and returns a literal 0. A void Main has a standard way to signal failure, which is Environment.ExitCode. If such an app sets it to 3, Execute returns 0 today, and the 3 remains in the host's process. If the host itself later ends normally from a void Main, it exits with 3 for no reason of its own. So the run both loses the result and leaks it.

The fourth problem is the cancellation callback. CancelToken.Register returns a registration that nobody keeps, and the callback reads the m_input field when it fires. If one runner executes twice with a new token each time, cancelling the first token during the second run disposes the second run's input. The null-conditional only protects the time between runs.

I could patch these one at a time: move the try up, put the directory restore last, wrap each call in its own handler. That leaves a long finally that must know which setup steps were reached, and anyone adding a step has to touch two distant places. I prefer to register the reverse of each step next to the step itself, and run the registered steps last one first when the scope ends. Partial setup is then handled naturally, because only what was registered is undone.

A small private nested class, UndoStack, carries this. Its Dispose pops one step, runs it, and continues with the rest from a finally block. Popping before running means a failing step is not tried twice. A single failure reaches the caller as its own exception type, so the deleted directory above still gives DirectoryNotFoundException, only now with everything else already back in place. If two steps fail, the later one replaces the earlier; I accept that over an AggregateException, which would change the type callers get in the ordinary single-failure case.

Ordering needs care in two places. The undo scope is the innermost of the three using statements, so the OutputSource configurations are restored before the OutputDest objects are disposed, as happens now. For stdin, the disposal of the RedirectedStdin has to come after Console.In and the native handle are switched back, otherwise both briefly refer to a dead input. I therefore register the disposal first and the two restores after it. This splits the RedirectInput block in two, which is slightly awkward but keeps the present sequence.

The stdin restores are registered even when RedirectInput is false. The present finally calls Console.SetIn and Kernel.SetStdHandle unconditionally, which covers an app that replaces its own input, and that protection should not be lost. The same reasoning applies to the current directory and the console writers: they are registered up front, whether or not Execute is about to change them.

For the exit code, Execute saves Environment.ExitCode, registers its restoration and sets it to 0 just before calling the entry point. The two void adapters return Environment.ExitCode after the invocation. The reset matters: if the host already holds 5 and a void app never touches the property, reading it without a reset reports 5, while the app run on its own reports 0. With the reset, the app that sets 3 makes Execute return 3, the quiet app makes it return 0, and the host sees 5 again in both cases. The value is read inside the adapter, before the undo steps run, so the restoration cannot disturb it.

An int entry point or a delegate passed in directly still decides its own result, since m_entryPoint's return value is passed through untouched. The unhandled-exception path also keeps its message and its result of 1, even if the app sets the property before throwing. What does change for a delegate is that it starts with an exit code of 0 and that anything it assigns to Environment.ExitCode no longer survives the run. A host that uses such a delegate to set its own exit code would notice, so the behaviour belongs in the task and in the documentation of Execute.

For cancellation, the callback captures the input of its own run and the registration is disposed as an undo step. It is registered last in the stdin setup, so it is undone before the handle is switched back and before the input is disposed. Disposing the registration waits for a callback already running on another thread, so no callback can outlive the run. A cancel during the run still disposes the input, and the input may be disposed twice, once by the callback and once at the end; that is already possible today. A token that is cancelled before Execute starts also still closes the input immediately.

Setting WorkingDir moves out of the old outer try but stays inside the undo scope and outside the catch that prints the unhandled exception. An invalid directory therefore still surfaces as an exception from Execute and not as exit code 1. I leave environment variables alone: an app can change those too, but hosts may be relying on them, and that is a separate decision.

Tests should pin down the reported codes for void entry points with and without a string[] parameter, including one that starts while the host's exit code is nonzero, and check that the host's value returns. Another should delete the saved directory during a redirected run and assert that Execute throws, that Console.Out, Console.Error and Console.In are restored, and that Input throws InvalidOperationException afterwards. A last one should cancel the first run's token during a second run and confirm that the second app can still read its input.

@@ -1,8 +1,9 @@
 /*
  * Runs a console application's entry point inside the current process while capturing its output
  * and optionally feeding its input. Execute swaps the process-wide console writers, the
- * OutputSource print and error channels, the current directory and, on request, stdin. It invokes
- * the EntryPoint delegate and restores everything in a finally block. The Assembly constructor
+ * OutputSource print and error channels, the current directory, the process exit code and, on
+ * request, stdin. It invokes the EntryPoint delegate and then undoes every change, last one first,
+ * even if one of the undo steps fails. The Assembly constructor
  * builds that delegate by reflection and caches it per assembly. Input pushes text into the
  * redirected stdin and only works while Execute is running.
  */
@@ -63,6 +64,10 @@
         /// </summary>
         public bool RedirectInput { get; set; }
 
+        /// <summary>
+        /// Cancelling during a run with RedirectInput set closes the app's stdin. Cancelling after
+        /// the run has no effect.
+        /// </summary>
         public CancellationToken CancelToken { get; set; }
 
         public InProcessCommandLineAppRunner(EntryPoint entryPoint, params string[] args)
@@ -79,78 +84,100 @@
         {
         } // InProcessCommandLineAppRunner
 
+        /// <summary>
+        /// Returns the app's exit code: the value that an int entry point or a delegate returns, or
+        /// the Environment.ExitCode that an assembly's void entry point leaves behind. An unhandled
+        /// exception gives 1.
+        /// </summary>
+        /// <remarks>
+        /// The app starts with Environment.ExitCode set to 0, and the host's value is put back after
+        /// the run. If some part of the process state cannot be restored, the rest still is, and the
+        /// failure is thrown afterwards.
+        /// </remarks>
         public int Execute()
         {
-            // Console streams, the current directory and the native stdin handle are process-wide.
-            // They are captured here so the finally block can put them back.
+            // Console streams, the current directory, the native stdin handle and the exit code are
+            // process-wide. They are captured here, before anything is changed, so that the undo
+            // steps can put them back.
             var savedWorkingDir = Directory.GetCurrentDirectory();
             var savedOutput = Console.Out;
             var savedError = Console.Error;
             var savedInput = Console.In;
             var stdinHandle = Kernel.GetStdHandle(StandardHandle.Input);
+            var savedExitCode = Environment.ExitCode;
             using (var printRedirect = new OutputDest(sb => Output.Write(sb)))
             using (var errorRedirect = new OutputDest(sb => Error.Write(sb)))
-            {
-                // Each OutputSource configuration is saved before it is redirected, so the finally
-                // block can restore it exactly.
+            using (var undo = new UndoStack())
+            {
+                // The app can change any of these by itself, so they are always put back, whether
+                // or not Execute changes them.
+                undo.Add(() => Directory.SetCurrentDirectory(savedWorkingDir));
+                undo.Add(() => Environment.ExitCode = savedExitCode);
+                undo.Add(() => Console.SetOut(savedOutput));
+                undo.Add(() => Console.SetError(savedError));
+
+                // Each OutputSource configuration is saved, and its undo step registered, before it
+                // is redirected. A failure further down therefore still restores it exactly.
                 var originalPrintConfig = OutputSource.Print.SaveConfiguration();
+                undo.Add(() => OutputSource.Print.RestoreConfiguration(originalPrintConfig));
                 printRedirect.Redirect(OutputSource.Print, true);
                 Console.SetOut(Output);
                 var originalErrorConfig = OutputSource.Error.SaveConfiguration();
+                undo.Add(() => OutputSource.Error.RestoreConfiguration(originalErrorConfig));
                 errorRedirect.Redirect(OutputSource.Error, true);
                 Console.SetError(Error);
                 if (RedirectInput)
                 {
-                    m_input = new RedirectedStdin();
+                    var input = new RedirectedStdin();
+                    m_input = input;
+                    undo.Add(() =>
+                    {
+                        // Clearing the field makes Input throw again after the run.
+                        m_input = null;
+                        input.Dispose();
+                    });
+                } // if
+
+                // Registered after the disposal above and therefore run before it, so stdin never
+                // refers to an input that is already disposed.
+                undo.Add(() => Console.SetIn(savedInput));
+                undo.Add(() => Kernel.SetStdHandle(StandardHandle.Input, stdinHandle));
+                if (RedirectInput)
+                {
                     Console.SetIn(m_input.Reader);
                     // Both Console.In and the Win32 stdin handle are replaced, so reads through
                     // either path reach the redirected input.
                     Kernel.SetStdHandle(StandardHandle.Input, m_input.StdinHandle);
                     if (CancelToken.CanBeCanceled)
                     {
-                        // Cancelling disposes the input. The null-conditional covers a cancel that
-                        // arrives after the finally block has cleared m_input.
-                        CancelToken.Register(() => m_input?.Dispose());
+                        // Cancelling disposes the input of this run. The registration ends with the
+                        // run, so a later cancel cannot reach the input of another Execute.
+                        var input = m_input;
+                        var registration = CancelToken.Register(() => input.Dispose());
+                        undo.Add(() => registration.Dispose());
                     } // if
                 } // if
+
+                // A failure here leaves Execute as an exception, after every undo step has run.
+                if (WorkingDir != null)
+                {
+                    Directory.SetCurrentDirectory(WorkingDir);
+                } // if
+
+                // The app starts with a clean exit code, as it would in a process of its own.
+                Environment.ExitCode = 0;
                 try
                 {
-                    // The directory change is inside the try, so a failure here still runs every
-                    // restore step.
-                    if (WorkingDir != null)
-                    {
-                        Directory.SetCurrentDirectory(WorkingDir);
-                    } // if
-                    try
-                    {
-                        return m_entryPoint(Arguments);
-                    }
-                    catch (Exception error)
-                    {
-                        // Entry points invoked by reflection arrive wrapped in
-                        // TargetInvocationException, so the wrapper is stripped before printing.
-                        // Any escaping exception becomes exit code 1.
-                        Error.WriteLine("Unhandled exception: {0}", error.StripTargetInvocationException());
-                        return 1;
-                    } // catch
-                } // try
-                finally
-                {
-                    // The saved state is restored, then m_input is disposed and cleared so that
-                    // Input throws again after the run.
-                    Directory.SetCurrentDirectory(savedWorkingDir);
-                    Console.SetOut(savedOutput);
-                    Console.SetError(savedError);
-                    Console.SetIn(savedInput);
-                    Kernel.SetStdHandle(StandardHandle.Input, stdinHandle);
-                    OutputSource.Print.RestoreConfiguration(originalPrintConfig);
-                    OutputSource.Error.RestoreConfiguration(originalErrorConfig);
-                    if (m_input != null)
-                    {
-                        m_input.Dispose();
-                        m_input = null;
-                    } // if
-                } // finally
+                    return m_entryPoint(Arguments);
+                }
+                catch (Exception error)
+                {
+                    // Entry points invoked by reflection arrive wrapped in
+                    // TargetInvocationException, so the wrapper is stripped before printing.
+                    // Any escaping exception becomes exit code 1.
+                    Error.WriteLine("Unhandled exception: {0}", error.StripTargetInvocationException());
+                    return 1;
+                } // catch
             } // using
         } // Execute
 
@@ -204,14 +231,14 @@
                 if (parameters.Length == 0)
                 {
                     // A parameterless entry point ignores Arguments. A void entry point reports
-                    // exit code 0.
+                    // the Environment.ExitCode it leaves behind, which Execute sets to 0 beforehand.
                     if (entryPoints.ReturnType == typeof(void))
                     {
                         // Entry point with no input parameters and no return value
                         return _ =>
                         {
                             entryPoints.Invoke(null, null);
-                            return 0;
+                            return Environment.ExitCode;
                         };
                     } // if
                     else
@@ -229,7 +256,7 @@
                         return args =>
                         {
                             entryPoints.Invoke(null, new object[] { args });
-                            return 0;
+                            return Environment.ExitCode;
                         };
                     } // if
                     else
@@ -257,6 +284,41 @@
             } // catch
         } // LoadApplication
 
+        /// <summary>
+        /// Collects the steps that put the process back as it was and runs them on Dispose, last one
+        /// first. Every step runs, even if another one fails.
+        /// </summary>
+        private sealed class UndoStack : IDisposable
+        {
+            public void Add(Action step)
+            {
+                m_steps.Push(step);
+            } // Add
+
+            public void Dispose()
+            {
+                if (m_steps.Count == 0)
+                {
+                    return;
+                } // if
+
+                // The step is removed before it runs, so a failing step is not tried twice. The
+                // remaining steps run from the finally block, and the failure then goes on to the
+                // caller with its own type. If several steps fail, the last failure is the one seen.
+                var step = m_steps.Pop();
+                try
+                {
+                    step();
+                } // try
+                finally
+                {
+                    Dispose();
+                } // finally
+            } // Dispose
+
+            private readonly Stack<Action> m_steps = new Stack<Action>();
+        } // class UndoStack
+
         // Fields
 
         private readonly EntryPoint m_entryPoint;
